Command-line programs built on this base class only understand "-name value". Someone who types "-queryindex=5" or "-pause=no" gets no complaint: the token is ignored and the default is used. It is also impossible to pass a list value that begins with a dash.

Every argument helper should accept "-name=value" as well, for text, numbers, on/off flags and lists, with everything after the first "=" taken as the value. In a list, that value comes first and the tokens after it still follow. The first usable occurrence wins whichever form it has, and existing "-name value" command lines must give the results they give today.

The argument helpers all work the same way today. Each builds the string "-" plus the name, walks the stored array, and compares each token with that string for full equality. When a token matches, the helper reads what comes after it. The equality test is the cause of the gap: a token such as "-queryindex=5" is not equal to "-queryindex", so the loop passes over it and the helper ends at defValue.

What makes this awkward is the silence. A wrong number at least makes Parse throw, but an unmatched token gives no sign at all. The web analytics program reads its account with an empty string as default, so "-account=abc" today gives it an empty account and it carries on from there. The form with an equals sign is common enough on command lines that people will try it.

There is a second reason, and it sits in the list helper. Collection stops at the first following token that starts with "-", because that is how it recognises the next flag. A list value that itself begins with a dash therefore cannot be given. Binding a value to its flag inside one token removes that ambiguity for the value concerned.

The most tempting shortcut is to split every "-name=value" token into two when the arguments are stored, so that the helpers need no change. I decide against it. Arguments is public and would then no longer hold what was typed, and a value that merely looks like a flag would be cut in two: "-out -x=1" gives "-x=1" for out today and would give "-x". Splitting would also lose the dash advantage for lists, since the value would be a separate token again.

So the recognition belongs where tokens are compared. I want one small private method that answers whether a token is the named flag and, if it carries a value, hands that value back. It returns null for the plain form and the text after "=" for the other, so an empty value and no value at all stay distinct. The comparison is ordinal and case-sensitive, in keeping with the equality test it replaces.

The string, integer and double helpers then share a second private method that finds the single value. Their three loops are the same apart from the final conversion, and repeating the new rule in each would invite them to drift apart. Each keeps its own conversion and its own return of defValue. The second method reports success separately from the value, so a caller never has to guess whether a null means absent.

The present loops for those three stop one short of the end, because a plain flag needs a token after it. That bound cannot stay, since "-queryindex=5" may well be the last or only token. The shared search runs over the whole array and makes the check at the match instead: a plain flag in final position has no value. As it is the last token, nothing could follow it anyway, so the outcome is the default, just as now.

Take the single argument "-queryindex=5" with a default of -1. Under the present lines the array has length 1, the integer loop's bound is 0, the body never executes and the result is -1. Under the new lines the token starts with "-queryindex=", the remaining text is "5", and the result is 5. With the two tokens "-queryindex" and "5" both old and new lines return 5, because the plain match takes the next token.

On/off flags need their own handling, because there a plain flag at the end means true and not the default. I keep that loop and only change where the tested text comes from: the inline value if there is one, otherwise the next token. With "-pause=no" and a default of true, the present lines find no match and return true; the new lines compare "no" and return false. The lenient rule stays, so an unknown word such as "-pause=maybe" is true, and so is the empty "-pause=".

For lists I let the inline value count as the first element and then collect the following tokens as before. For "-files=-a", "b", "-v" the present lines match nothing and give defValue; the new lines give -a and b, and stop at "-v". The alternative, one value only in this form, would silently drop b, which is the very kind of surprise I want to remove. The capacity passed to the list remains a valid upper bound, as the matching token itself can now supply one value and each later token at most one more.

Empty values deserve a decision. For text, "-account=" yields an empty string, the same as passing an empty token after the flag, and the comment in CheckStringArgument says an empty value is reported as missing, which is what I would want. For numbers, an empty text reaches Parse and throws, like any other text that is not a number. For lists, an empty inline value adds nothing, so an occurrence that yields no values is still skipped in favour of a later one.

Only the first "=" after the name separates, so "-filter=a=b" gives "a=b". Names that share a beginning do not collide either: looking for "query" tests for "-query=", which "-queryindex=5" does not start with. Matching on the prefix without the equals sign would have got this wrong.

One visible shift follows from all this. A command line that mixes forms, such as "-out=a -out b", gives b today because the first token is ignored, and will give a, since the first usable occurrence wins. Likewise a token like "-account=abc" that used to have no effect now has one. That is the purpose of the change, and command lines using only separate tokens without such equals forms are read as before. The signatures of the helpers stay, so subclasses that call or override them need nothing new. The comment at the top, which describes only the token-after-flag form, has to mention both.

Tests should pin the new form for each kind of helper, including as the only token, plus "-pause=no" against a default of true. They should also cover a value containing a further "=", an empty text value, a name that is the beginning of another, and a list whose inline value starts with a dash. Alongside those I would keep cases for the old form, above all the plain flag in final position: true for an on/off flag, the default for text, numbers and lists.

@@ -2,7 +2,8 @@
  * Provides a base for command-line programs. Run(string[]) fills global settings from Title,
  * builds the standard folder and registry locations, stores the arguments and handles help, then
  * calls the overridable Run() whose return becomes the exit code. The argument helpers scan the
- * stored array for a "-name" token and read the token or tokens after it. Log output always goes
+ * stored array for a "-name" token and read the token or tokens after it, or for a "-name=value"
+ * token, which carries its value itself. Log output always goes
  * to the console, while Trace output goes there only when Verbose is set. An exception thrown from
  * Run() is reported through ExecContext and turns into a result of -1.
  */
@@ -114,6 +115,45 @@
             }
             var msg = format.Fmt(args);
             Console.WriteLine(msg);
+        }
+
+        /// <summary>
+        /// Tells whether a token is the named flag, either as "-name" or as "-name=value". The
+        /// inline value is null for the plain form and may be empty for the other.
+        /// </summary>
+        static bool MatchArgument(string token, string name, out string inlineValue)
+        {
+            inlineValue = null;
+            var arg = "-" + name;
+            if (token == arg)
+                return true;
+            // Only the first "=" after the name separates, e.g. "-filter=a=b" carries "a=b".
+            if (token == null || !token.StartsWith(arg + "=", StringComparison.Ordinal))
+                return false;
+            inlineValue = token.Substring(arg.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the single value of the first matching flag, from the token itself for
+        /// "-name=value" and from the next token for "-name value".
+        /// </summary>
+        bool FindArgumentValue(string name, out string value)
+        {
+            for (int i = 0; i < this.Arguments.Length; i++)
+            {
+                if (!MatchArgument(this.Arguments[i], name, out value))
+                    continue;
+                if (value != null)
+                    return true;
+                // A plain flag needs a token after it, so as the final token it has no value.
+                if (i == this.Arguments.Length - 1)
+                    return false;
+                value = this.Arguments[i + 1];
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         protected virtual void CheckStringArgument(string name)
@@ -140,19 +180,22 @@
 
         protected virtual bool GetBoolArgument(string name, bool defValue)
         {
-            var arg = "-" + name;
             for (int i = 0; i < this.Arguments.Length; i++)
             {
-                string a = this.Arguments[i];
-                if (arg == a)
+                string val;
+                if (MatchArgument(this.Arguments[i], name, out val))
                 {
-                    // A flag given as the final token counts as true, e.g. "-pause" alone turns
-                    // pausing on.
-                    if (i == Arguments.Length - 1)
-                        return true;
-                    string a2 = Arguments[i + 1].ToLower();
-                    // The next token is lower-cased, so "No", "FALSE" and "0" all give false; any
-                    // other following token, even another flag, gives true.
+                    if (val == null)
+                    {
+                        // A plain flag given as the final token counts as true, e.g. "-pause"
+                        // alone turns pausing on.
+                        if (i == Arguments.Length - 1)
+                            return true;
+                        val = Arguments[i + 1];
+                    }
+                    string a2 = val.ToLower();
+                    // The value is lower-cased, so "No", "FALSE" and "0" all give false; anything
+                    // else gives true, even an empty "-name=" or another flag as the next token.
                     if (a2 == "no" || a2 == "false" || a2 == "0")
                         return false;
                     if (a2 == "1")
@@ -167,63 +210,51 @@
 
         protected virtual double GetDoubleArgument(string name, double defValue)
         {
-            var arg = "-" + name;
-            // The loop stops one short because a value must follow the flag, so "-name" as the
-            // final token falls through to defValue.
-            for (int i = 0; i < this.Arguments.Length-1; i++) //notice -1
-            {
-                string a = this.Arguments[i];
-                if (arg == a)
+            string val;
+            // "-name" as the final token has no value and falls through to defValue.
+            if (FindArgumentValue(name, out val))
+            {
+                // Parse throws on text that is not a number; inside Run() that surfaces as a
+                // reported exception and exit code -1.
+                return Double.Parse(val);
+            }
+            return defValue;
+        }
+
+        protected virtual int GetIntArgument(string name, int defValue)
+        {
+            string val;
+            if (FindArgumentValue(name, out val))
+            {
+                return Int32.Parse(val);
+            }
+            return defValue;
+        }
+
+        protected virtual string GetStringArgument(string name, string defValue)
+        {
+            string val;
+            // The first matching flag wins in either form, e.g. "-out=a -out b" returns "a".
+            if (FindArgumentValue(name, out val))
+            {
+                return val;
+            }
+            return defValue;
+        }
+
+        protected virtual StringList GetStringListArgument(string name, StringList defValue)
+        {
+            for (int i = 0; i < this.Arguments.Length; i++)
+            {
+                string val;
+                if (MatchArgument(this.Arguments[i], name, out val))
                 {
-                    string a2 = Arguments[i + 1];
-                    // Parse throws on text that is not a number; inside Run() that surfaces as a
-                    // reported exception and exit code -1.
-                    return Double.Parse(a2);
-                }
-            }
-            return defValue;
-        }
-
-        protected virtual int GetIntArgument(string name, int defValue)
-        {
-            var arg = "-" + name;
-            for (int i = 0; i < this.Arguments.Length-1; i++) //notice -1
-            {
-                string a = this.Arguments[i];
-                if (arg == a)
-                {
-                    string a2 = Arguments[i + 1];
-                    return Int32.Parse(a2);
-                }
-            }
-            return defValue;
-        }
-
-        protected virtual string GetStringArgument(string name, string defValue)
-        {
-            var arg = "-" + name;
-            // The first matching flag wins, e.g. "-out a -out b" returns "a".
-            for (int i = 0; i < this.Arguments.Length-1; i++) //notice -1
-            {
-                string a = this.Arguments[i];
-                if (arg == a)
-                {
-                    return Arguments[i + 1];
-                }
-            }
-            return defValue;
-        }
-
-        protected virtual StringList GetStringListArgument(string name, StringList defValue)
-        {
-            var arg = "-" + name;
-            for (int i = 0; i < this.Arguments.Length-1; i++) //notice -1
-            {
-                string val = this.Arguments[i];
-                if (arg == val)
-                {
-                    // Length - i is an upper bound on the values that can follow the flag.
+                    // Length - i is an upper bound on the values, counting one given after "=".
                     var res = new StringList(this.Arguments.Length - i);
+                    // An inline value comes first, e.g. "-files=a b" gives [a, b]. It may start
+                    // with "-", and an empty one adds nothing.
+                    if (!string.IsNullOrEmpty(val))
+                        res.Add(val);
                     for (int k = i + 1; k < this.Arguments.Length; k++)
                     {
                         // Collection stops at the next token starting with "-", e.g. "-files a b
